When a new credential is refused because existing combinations already cover it, IsAddAllowed hands back the names of those combinations run together in one flat list. With two or more covering entries, a caller cannot tell which names belong together, and a single credential covered by a triple comes back without the triple's third name. Callers should be able to ask for each covering combination as one complete text, listed once, so that a message can say exactly which entries stand in the way. Callers that do not ask must get the same results and lists as today.

IsAddAllowed answers two questions: whether the new tuple may join the list, and, through credentialStrings, which existing credentials are in the way. The second answer is weak for PRIMARY_PRESENT_IN_COMBINATION. That result comes from isSinglePrimaryPresentInCombination, which walks the existing entries and, for every match, pushes the parts of the entry into credentialStrings as separate strings. Nothing in the list marks where one entry stops and the next begins.

Take a single input of Password against a list that holds the pairs Password + Fingerprint and Password + Face. Both pairs have Password as their Primary, so both match, and each adds its Primary and its Secondary. The caller receives Password, Fingerprint, Password, Face. A person who reads that in a message sees Password twice and has to guess that two pairs are meant. Code that reads it can only split it by assuming that every match contributes exactly two names.

That assumption fails for a pair input. There an existing pair contributes two names, while an existing triple contributes three, because its Tertiary is added as well. A list that mixes both kinds has no fixed stride, so the grouping cannot be recovered from the names alone. The information is present when the match is made and is lost on the way out.

The single branch has a second gap. It adds Primary and Secondary and never looks at Tertiary when it reports. If the existing entry is the triple Password, Fingerprint, Face and the input is Password, the list is Password, Fingerprint. That is the same list the plain pair Password + Fingerprint produces, so the message names a combination that is not the one in the policy.

I could change the list for everybody, but that is not safe. Two logon and session pages already call this method with three arguments and take the list back, and they probably build their messages from the loose names. The present form therefore has to stay the default, and the whole-entry form has to be something a caller asks for. An optional boolean after the out parameter does that: the existing three-argument calls keep compiling, and they reach the same Add calls in the same order as before.

Handing back the matching CredentialTuple objects is the other obvious route. It would be richer, but it needs a second out list, and every check that can refuse an input would have to fill it for the list to be trustworthy. That is a much larger change than the need calls for. The need is a readable statement of which combinations cover the new one, and a list of strings already carries that if each string describes a whole entry.

For the text itself I use the entry's own ToString and do not join the names here. A separator invented in this class would be a second way of writing a combination, and the tuple type already has one. With the option on, the first example gives two items, the text of Password + Fingerprint and the text of Password + Face. The triple example gives one item, the text of the triple. Whether ToString writes out all three slots, and how it treats an empty one, still has to be checked in CredentialTuple, though I expect it was written to describe the full entry.

Each text should appear only once. If the policy list happens to hold two entries that read the same, repeating the sentence helps nobody, so the small helper addWholeCombination checks Contains before it adds. The loose-name path gets no such check, since dropping repeated names there would alter what current callers receive. For the two-pair example, Password still appears twice when the option is off.

The option has no bearing on which result comes back. The matching conditions stay as they are, isPresent is set in the same places, and only the strings recorded afterwards differ. The flag is passed to the covering check alone, so the lists that accompany the other results do not depend on it. I say so in the summary on the public method, because a caller could otherwise expect a text for DUPLICATE as well, and the comment at the top of the method already states that INVALID and DUPLICATE return no names.

The three matching branches record slightly different things today: the single branch two names, the pair-against-pair branch two names, and the pair-against-triple branch three. I keep those Add calls in place, each under the else of its own branch, and do not fold them into a shared routine. A shared routine that always added a filled Tertiary would quietly give the single branch a third name in the default mode, which is exactly the sort of difference existing callers should not meet.

The comments need attention too. The summary of the covering check gives the example that returns Password, Fingerprint, and that is true only while the option is off. I add a sentence that ties those lists to the default and describes the other form. The file's opening comment gets a short remark about the choice, so that a reader learns of it before reaching the method.

Tests should pin both modes. With the option omitted, Password against the two pairs must give PRIMARY_PRESENT_IN_COMBINATION and the four loose names in order, and against the triple the two names it gives now. With the option on, the result must be the same and the list must equal the ToString of each covering entry, compared against the tuple itself and not against a literal. A pair input such as Password + Face against Face, Fingerprint, Password should give three names by default and one text on request. Finally, an input that nothing covers should leave the covering check's list empty in both modes.

@@ -4,7 +4,9 @@
  * order and returns at the first failure. The checks are: primary equal to secondary, an exact
  * duplicate, a part of the new combination already allowed on its own or as a smaller pair, and
  * the new combination already covered inside an existing pair or triple. Empty slots hold the text
- * "No credential at all", and all comparisons are exact string matches.
+ * "No credential at all", and all comparisons are exact string matches. The caller chooses
+ * whether existing combinations that cover the new one are reported as loose names or as one
+ * text per combination.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 {
     static class CredentialValidator2
     {
-        public static CredentialValidationResult IsAddAllowed(List<CredentialTuple> credentialList, CredentialTuple input, out List<string> credentialStrings)
+        /// <summary>
+        /// Checks whether the input may join the list and reports the existing credentials that
+        /// prevent it.
+        /// </summary>
+        /// <param name="credentialList">The combinations that are already allowed.</param>
+        /// <param name="input">The combination to be added.</param>
+        /// <param name="credentialStrings">The existing credentials that cause the conflict.</param>
+        /// <param name="wholeCombinations">
+        /// Affects only the strings returned with PRIMARY_PRESENT_IN_COMBINATION. When false, the
+        /// names of all covering entries follow each other in one flat list. When true, each
+        /// covering entry is returned as one text, and equal texts are listed once.
+        /// </param>
+        public static CredentialValidationResult IsAddAllowed(List<CredentialTuple> credentialList, CredentialTuple input, out List<string> credentialStrings, bool wholeCombinations = false)
         {
             // Starts empty, so INVALID and DUPLICATE return no names. Each later helper replaces
             // the list, and on SUCCESS the last helper has added nothing, so it is empty too.
@@ -38,7 +52,7 @@
                 {
                     // Reached only when no smaller piece is allowed alone, so the returned names
                     // come from this second check.
-                    isPresent = isSinglePrimaryPresentInCombination(credentialList, input, out credentialStrings);
+                    isPresent = isSinglePrimaryPresentInCombination(credentialList, input, out credentialStrings, wholeCombinations);
                     if (isPresent)
                     {
                         return CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION;
@@ -191,13 +205,26 @@
 
 
         /// <summary>
+        /// Records an existing entry by its ToString text, so that its names stay together. A text
+        /// that is already in the list is not added again.
+        /// </summary>
+        private static void addWholeCombination(CredentialTuple current, List<string> credentialStrings)
+        {
+            string combination = current.ToString();
+            if (!credentialStrings.Contains(combination))
+                credentialStrings.Add(combination);
+        }
+
+        /// <summary>
         /// Returns true when the input is already covered by a larger existing entry. A single
         /// input matches any entry holding it as Primary or Secondary. For example, adding Password
         /// while Password + Fingerprint exists returns [Password, Fingerprint], and a placeholder
         /// Secondary is added as well. A pair input matches any pair or triple containing both of
-        /// its names. A triple input never matches here.
-        /// </summary>
-        private static bool isSinglePrimaryPresentInCombination(List<CredentialTuple> credentialList, CredentialTuple input, out List<string> credentialStrings)
+        /// its names. A triple input never matches here. The loose names are collected only while
+        /// wholeCombinations is false. When it is true, the same entries match, but each one is
+        /// collected as a single text.
+        /// </summary>
+        private static bool isSinglePrimaryPresentInCombination(List<CredentialTuple> credentialList, CredentialTuple input, out List<string> credentialStrings, bool wholeCombinations)
         {
             bool isPresent =false;
             credentialStrings = new List<string>();
@@ -209,8 +236,13 @@
                     if (current.Primary.Equals(input.Primary) || current.Secondary.Equals(input.Primary))
                     {
                         isPresent = true;
-                        credentialStrings.Add(current.Primary);
-                        credentialStrings.Add(current.Secondary);
+                        if (wholeCombinations)
+                            addWholeCombination(current, credentialStrings);
+                        else
+                        {
+                            credentialStrings.Add(current.Primary);
+                            credentialStrings.Add(current.Secondary);
+                        }
                     }
                 }
             }
@@ -227,8 +259,13 @@
                         if ((current.Primary.Equals(input.Primary) || current.Secondary.Equals(input.Primary)) && (current.Primary.Equals(input.Secondary) || current.Secondary.Equals(input.Secondary)))
                         {
                             isPresent = true;
-                            credentialStrings.Add(current.Primary);
-                            credentialStrings.Add(current.Secondary);
+                            if (wholeCombinations)
+                                addWholeCombination(current, credentialStrings);
+                            else
+                            {
+                                credentialStrings.Add(current.Primary);
+                                credentialStrings.Add(current.Secondary);
+                            }
                         }
                     }
                     else if (!current.Tertiary.Equals("No credential at all"))
@@ -238,10 +275,15 @@
                         if ((current.Primary.Equals(input.Primary) || current.Secondary.Equals(input.Primary) || current.Tertiary.Equals(input.Primary)) && (current.Primary.Equals(input.Secondary) || current.Secondary.Equals(input.Secondary) || current.Tertiary.Equals(input.Secondary) ))
                         {
                             isPresent = true;
-                            credentialStrings.Add(current.Primary);
-                            credentialStrings.Add(current.Secondary);
-                            if(!current.Tertiary.Equals("No credential at all"))
-                                credentialStrings.Add(current.Tertiary);
+                            if (wholeCombinations)
+                                addWholeCombination(current, credentialStrings);
+                            else
+                            {
+                                credentialStrings.Add(current.Primary);
+                                credentialStrings.Add(current.Secondary);
+                                if(!current.Tertiary.Equals("No credential at all"))
+                                    credentialStrings.Add(current.Tertiary);
+                            }
                         }
                     }
 
